The core hands the elapsed milliseconds to every frame-driven manager on every frame, and there is no way to hold one of them back. Freezing a single manager, say the battle while a menu is open, means either stopping the whole loop or teaching that manager its own pause state. Let callers pause and resume one manager's frame updates by its registered name, and ask whether it is paused. Time that passes while paused should be lost, not delivered later. An unknown name, or a manager that takes no frame updates, should be refused with an error. Nothing changes for managers nobody pauses.

RunOneFrame walks a copy of the manager list and calls OnTimeElapsed(te) on each one that is an IFrameDrived. That type test is the only condition, so whether a manager gets time is settled by its class and can never change while the program runs. A caller who wants one manager to stand still has two choices: not call RunOneFrame at all, which stops everything, or put a flag inside the manager and test it at the top of its own OnTimeElapsed.

Neither is good. The game core registers more than a dozen managers under names such as "BattleManager" and "StateMachineMgr", and probably several of them are frame driven. Freezing a battle while something else keeps ticking is an ordinary need for a host like this, and repeating a private flag in each manager spreads one decision over many classes. The loop that gives out the time is the one spot where the choice can be made once for all of them.

I want the caller to address a manager by name, since names are how managers are registered and they must be unique. The core already holds comsByName, a dictionary from string to Component, so the lookup costs nothing new. What I store, though, is the component itself, in a HashSet<Component> called pausedComs. The loop has the component in hand, so the check is a direct Contains(c), and it does not depend on the name a component carries at that moment.

A scale factor on te would be the broader alternative, with zero meaning paused. I decide against it: te is an int, so a factor such as a half would need remainders carried from frame to frame, and a zero factor would still call OnTimeElapsed with 0, which a manager may treat as a real tick. Skipping the call altogether is the plainer promise. Taking the manager out of the list is no better, because putting it back would lose its position in the order.

Pausing is a state and not a counter. Calling PauseFrames twice and ResumeFrames once leaves the manager running, and resuming one that is not paused does nothing; the set gives me both for free. A counter would help if two independent parties paused the same manager, but one forgotten resume would then freeze it for good, and nothing here suggests that need. The comment on PauseFrames says that repeated calls count once, so nobody has to guess.

Take two frame-driven managers, A and B, and three calls of RunOneFrame(16), where B should stand still for the second. Under the present lines both receive 16 three times, 48 milliseconds each, and no call on the core can alter that. With the new condition, PauseFrames("B") before the second call and ResumeFrames("B") before the third give A its 48 and B only 32. The missing 16 is not made up on the third frame, where B gets 16 like anyone else. Handing over the backlog would make a paused battle jump forward on resume, which defeats the purpose.

Pausing from inside a frame needs a defined answer too. The list is copied before the loop, but pausedComs is consulted as each manager's turn comes. If A pauses B and B comes later, B is skipped in that very frame; if B has already run, the pause bites from the next one. Resuming works the same way round. Because the loop enumerates the array and not the set, changing the set from within OnTimeElapsed is safe. The comment on RunOneFrame should state this rule.

Bad names deserve a loud failure. A mistyped name that was silently ignored would look like a pause that does not work, so an unknown name throws "component not found: " followed by the name. A manager that is not an IFrameDrived has no frame updates to hold back, and accepting it would suggest that its other work stops as well, so that throws too. Pause, resume and the query all go through one private lookup, FrameDrivedByName, so they agree on what is valid.

With an empty set the new condition is always true for a frame-driven manager, so the existing RunOneFrame(te) call gives out the same time in the same order. The class summary says time goes to those that are IFrameDrived, which stops being the whole truth, so it has to mention pausing. Tests should pin the 48 and 32 totals above, a pause made by an earlier manager within the same frame, a double pause undone by a single resume, and both exceptions.

@@ -6,13 +6,16 @@
 {
     /// <summary>
     /// Hosts named managers: Add registers them in order, Initialize runs each one's Init in that
-    /// order, and RunOneFrame passes the elapsed milliseconds to those that are IFrameDrived.
+    /// order, and RunOneFrame passes the elapsed milliseconds to those that are IFrameDrived and
+    /// not paused with PauseFrames.
     /// </summary>
     public class Core
     {
         private List<Component> coms = new List<Component>();
         private Dictionary<string, Component> comsByName = new Dictionary<string, Component>();
         private bool initialized;
+        // Managers that RunOneFrame skips.
+        private HashSet<Component> pausedComs = new HashSet<Component>();
 
         /// <summary>
         /// Names must be unique, and a class marked [Unique] may be added once only. A manager
@@ -53,13 +56,14 @@
         }
 
         /// <summary>
-        /// te is in milliseconds.
+        /// te is in milliseconds. Paused managers are skipped; pausing or resuming one during a
+        /// frame counts for that same frame if its turn has not come yet.
         /// </summary>
         public void RunOneFrame(int te)
         {
             foreach (var c in coms.ToArray())
             {
-                if (c is IFrameDrived fd)
+                if (c is IFrameDrived fd && !pausedComs.Contains(c))
                     fd.OnTimeElapsed(te);
             }
         }
@@ -77,5 +81,41 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Keeps RunOneFrame from driving the named manager until ResumeFrames is called. The time
+        /// that passes meanwhile is dropped, not handed over later. Repeated calls count once.
+        /// </summary>
+        public void PauseFrames(string name)
+        {
+            pausedComs.Add(FrameDrivedByName(name));
+        }
+
+        /// <summary>
+        /// Lets RunOneFrame drive the named manager again. Does nothing if it is not paused.
+        /// </summary>
+        public void ResumeFrames(string name)
+        {
+            pausedComs.Remove(FrameDrivedByName(name));
+        }
+
+        /// <summary>
+        /// Whether the named manager is paused at present.
+        /// </summary>
+        public bool AreFramesPaused(string name)
+        {
+            return pausedComs.Contains(FrameDrivedByName(name));
+        }
+
+        private Component FrameDrivedByName(string name)
+        {
+            if (!comsByName.TryGetValue(name, out var c))
+                throw new Exception("component not found: " + name);
+            // Pausing a manager that gets no frames would have no effect, so do not accept it.
+            if (!(c is IFrameDrived))
+                throw new Exception("component is not IFrameDrived: " + name);
+
+            return c;
+        }
     }
 }
